Drift for workflows goes wrong when a device reports the same workflow UUID more than once. A workflow that is no longer assigned gets one REMOVE action per copy, so the same resource is removed several times. For an assigned workflow only the first reported copy is looked at. A device that lists a workflow as both "1.0" and "2.0" is therefore either in desired state or due an upgrade, depending only on list order. Each reported workflow should count once. It should only be in desired state when every reported copy carries the entitled version, and the action reason should say when versions conflict.

The calculator takes the list of `WorkflowStatus` entries from the device's "workflow" segment as given. That list feeds two places that each assume one entry per UUID. `GenerateUnEntitledResourcesActions` runs a query over every entry, so each entry whose UUID is not entitled becomes its own REMOVE action. `GenerateDesiredResourcesActions` calls `FirstOrDefault` on the UUID, and its comment already admits that the first entry wins when a UUID repeats. Nothing between the segment read and these two calls merges or checks for repeats.

That leaves two visible defects. First, a device listing unassigned workflow B twice, both at "1.0", gets two REMOVE actions with the same `ResourceUuid`. They carry the same reason and the same DsmGenerated drift source, so the downstream action pipeline sees one resource removed twice.

Second, take an assigned INSTALL entitlement A at version "2.0". If the device reports A as "1.0" and then "2.0", the first entry is "1.0", so the resource is not in desired state. `GetActionType` yields UPGRADE, and the reason reads "Workflow version change required from '1.0' to '2.0'." If the device reports the same two entries in the other order, A lands in `ResourcesInDesiredState` and no action is made, even though a stale "1.0" copy is still reported. The outcome depends on list order, which says nothing about the device's real state.

I want a single view of the device workflows, grouped by UUID, that both consumers use. A small private nested type fits here: it holds the UUID, the reported entries in order, and the distinct versions among them. A private method builds the list with `GroupBy` on `Uuid`. `GroupBy` keeps the order in which each key first appears, so REMOVE actions still come out in the order the device first lists each workflow. For a device with no repeats the grouped list maps one to one onto the old list, and nothing changes for that common case.

The type answers one question for the drift logic. `MatchesVersion` is true only when every reported entry carries the entitled version. It compares with the same `EqualsIgnoreCase` the present code uses, with the entitlement version as receiver. The desired-state test becomes installed, INSTALL, all copies at the entitled version, and no config clear, or REMOVE and not installed, and no config clear. `GetActionType` uses the same predicate to decide UPGRADE. Because both use the same predicate, a resource can never be skipped as desired while also being judged UPGRADE.

I thought about keeping `FirstOrDefault` and choosing a "best" entry instead, such as the one whose version matches the entitlement. That would declare desired state while a conflicting copy is still reported, which hides exactly the inconsistency an UPGRADE can fix. I also thought about removing duplicates in the segment entity, but that class is shared and used elsewhere, and this calculator is where the meaning of duplicates matters. So the merging stays private to this class.

For the reason text I keep the existing message whenever the reported copies agree on one version. It becomes "version change required from '<version or Unknown>' to '<entitled>'", using the first entry's version. Only when the copies disagree is there no single "from" version. For that case a new message lists the distinct reported versions, each quoted, with null shown as "Unknown" as today. The status code stays `ResourceVersionChanged`. The CLEAR_CONFIG branch reads only `installedWorkflow.Uuid`, and the grouped type also has `Uuid`, so that line compiles and reads the same. The null check that picks the "assigned but not present" message also keeps working.

In the REMOVE side the query now runs over the grouped list. Its `version` and `display_name` properties come from the first reported entry. That is exactly what the first of the old duplicate actions carried, so a device with no duplicates gets the same properties as before. The reason text, sources and status reason stay unchanged.

`CalculateOnDemandScriptAssignmentDrift` already collects UUIDs into a hash set, so duplicates do no harm there. I leave it working on the raw list. I place the grouping call after it, so the order of work stays as it is now, including when its information log runs.

There is one edge case. A null entry in the segment list already throws: the REMOVE query reads `o.Uuid` in its select even when no entitlement exists, because `Any` never calls its predicate on an empty array. Grouping on `w.Uuid` throws the same exception at about the same point, after the on-demand step, so that behaviour does not change. Entries with `Guid.Empty` still group under the empty GUID like any other key and are handled as before; that question lies outside this change.

The distinct-version list needs a comparison that tolerates null versions. Calling an extension on a null receiver is a risk, so the list-building loop checks for null before using `EqualsIgnoreCase` and treats two nulls as equal. I also log a warning when duplicates are found, giving the UUIDs, distinct versions and occurrence counts, because a device reporting this way is worth seeing in the logs. I skip the warning when that level is off, like the other log calls here.

Here are the changes a caller can see, all limited to devices that report repeated UUIDs. An unassigned workflow reported n times now gets one REMOVE instead of n. An entitled INSTALL whose copies disagree on version is always an UPGRADE, whatever the list order, and its reason names the conflicting versions. With copies "1.0" then "2.0" against entitlement "2.0", the new reason is "Workflow reported with conflicting versions '1.0', '2.0'; version change required to '2.0'." With the order reversed, the same UPGRADE appears, listing '2.0', '1.0'. Copies that agree on the entitled version are still in desired state, as before.

Several comments become false and need to follow the code. These are the header summary, the note that the first entry wins, the note on how `&&` groups the desired-state test, the summary of the REMOVE builder that says "each device workflow", and the comment in the UPGRADE branch.

Tests should pin down a few things. An unentitled UUID reported twice must yield exactly one REMOVE, with the first entry's version and name. Two copies with different versions must give UPGRADE regardless of order, with the conflicting-versions reason. Two copies at the entitled version must be in desired state. A REMOVE entitlement with two installed copies must still give one REMOVE action. A device with no duplicates must produce exactly the same output as before.

@@ -2,8 +2,9 @@
  * Works out how a device's reported workflows differ from the workflow resources assigned to it,
  * and returns a DriftOutput of actions to run plus the resources that already match.
  * CalculateDrift takes the auto-assigned WORKFLOWS entitlements and adds the on-demand resources
- * that need their config cleared. It then queues REMOVE actions for device workflows outside that
- * combined set. Last, it builds actions for each non-paused entitlement, using GetActionType to
+ * that need their config cleared. It then merges device workflows that share a UUID into one
+ * reported workflow and queues one REMOVE action per reported workflow outside that combined set.
+ * Last, it builds actions for each non-paused entitlement, using GetActionType to
  * pick the action and GetActionGenerationReason to pick the message and status code. The logger is
  * the only state the methods share.
  */
@@ -58,6 +59,11 @@
             // so their device workflows get CLEAR_CONFIG rather than a plain REMOVE.
             var preparedResources = CalculateOnDemandScriptAssignmentDrift(workflows, desiredResource);
 
+            // The device may list the same workflow UUID more than once. Every later step works on
+            // one reported workflow per UUID, so repeats neither multiply REMOVE actions nor make
+            // the outcome depend on the order of the device list.
+            var reportedWorkflows = ConsolidateReportedWorkflows(workflows);
+
             // These UUIDs are passed on as clearConfigUuids, which force CLEAR_CONFIG in
             // GetActionType and keep a resource from being counted as already in desired state.
             HashSet<Guid> preparedResourceUuids = new HashSet<Guid>(preparedResources.Select(r => r.Uuid));
@@ -70,7 +76,7 @@
 
             // Removal is checked against all entitled resources, paused ones included, so a paused
             // workflow on the device is neither removed nor given an install action.
-            desiredResourceActions.AddRange(GenerateUnEntitledResourcesActions(workflows, allEntitledResources));
+            desiredResourceActions.AddRange(GenerateUnEntitledResourcesActions(reportedWorkflows, allEntitledResources));
 
             // Calculate actions to install entitled resource
             var entitledResourcesForAction = allEntitledResources
@@ -80,7 +86,7 @@
             (
                 IReadOnlyCollection<ResourceAction> resourceActions,
                 List<ResourceInDesiredState> desiredResourcesNotInAction
-            ) = GenerateDesiredResourcesActions(workflows, entitledResourcesForAction, preparedResourceUuids);
+            ) = GenerateDesiredResourcesActions(reportedWorkflows, entitledResourcesForAction, preparedResourceUuids);
 
             // Removals for unassigned workflows come before the per-entitlement actions in the
             // output list.
@@ -103,7 +109,7 @@
         }
 
         private (string Reason, ActionStatusReason Code) GetActionGenerationReason(
-            WorkflowStatus installedWorkflow,
+            ReportedWorkflow installedWorkflow,
             string actionType,
             string entitlementVersion)
         {
@@ -122,10 +128,21 @@
 
             if (actionType.EqualsIgnoreCase("UPGRADE"))
             {
-                // Holds the version found on the device, or "Unknown" when the device reports
-                // none; the entitlement version is the target.
-                string desiredVersion = installedWorkflow.Version ?? "Unknown";
-                string message = string.Format("{0} version change required from '{1}' to '{2}'.", "Workflow", desiredVersion, effectiveVersion);
+                string message;
+                if (installedWorkflow.HasConflictingVersions)
+                {
+                    // The device reports the workflow several times with different versions, so
+                    // there is no single version to change from; every reported version is listed.
+                    string reportedVersions = string.Join(", ", installedWorkflow.DistinctVersions.Select(v => $"'{v ?? "Unknown"}'"));
+                    message = string.Format("{0} reported with conflicting versions {1}; version change required to '{2}'.", "Workflow", reportedVersions, effectiveVersion);
+                }
+                else
+                {
+                    // Holds the version found on the device, or "Unknown" when the device reports
+                    // none; the entitlement version is the target.
+                    string desiredVersion = installedWorkflow.Primary.Version ?? "Unknown";
+                    message = string.Format("{0} version change required from '{1}' to '{2}'.", "Workflow", desiredVersion, effectiveVersion);
+                }
                 ActionStatusReason code = ActionStatusReason.ResourceVersionChanged;
                 return (message, code);
             }
@@ -158,7 +175,7 @@
         /// </summary>
         private (IReadOnlyCollection<ResourceAction> ResourceActions,
             List<ResourceInDesiredState> ResourceInDesiredState) GenerateDesiredResourcesActions(
-                ICollection<WorkflowStatus> workflows,
+                IReadOnlyList<ReportedWorkflow> reportedWorkflows,
                 DesiredResource[] desiredResources,
                 ISet<Guid> clearConfigUuids)
         {
@@ -167,9 +184,9 @@
 
             foreach (var resource in desiredResources)
             {
-                // Matches by UUID only; if the device reports the same UUID twice, the first entry
-                // wins.
-                var workflow = workflows.FirstOrDefault(workflow => workflow.Uuid == resource.Uuid);
+                // Matches by UUID only; repeated device entries for the UUID are already merged
+                // into one reported workflow.
+                var workflow = reportedWorkflows.FirstOrDefault(w => w.Uuid == resource.Uuid);
 
                 // A missing version property becomes an empty string. It then fails to match any
                 // non-empty installed version, so an installed INSTALL resource becomes an
@@ -180,11 +197,11 @@
                 var isWorkFlowInInstalledState = workflow != null;
                 var isClearConfig = clearConfigUuids.Contains(resource.Uuid);
 
-                // && binds tighter than ||. The test is therefore (installed, INSTALL, same
-                // version) or (REMOVE, not installed), and either case is skipped when the
-                // resource needs a config clear.
+                // && binds tighter than ||. The test is therefore (installed, INSTALL, every
+                // reported copy at the entitled version) or (REMOVE, not installed), and either
+                // case is skipped when the resource needs a config clear.
                 if ((isWorkFlowInInstalledState && resource.ActionType.EqualsIgnoreCase("INSTALL") &&
-                     entitlementVersion.EqualsIgnoreCase(workflow?.Version)
+                     workflow.MatchesVersion(entitlementVersion)
                      || resource.ActionType.EqualsIgnoreCase("REMOVE") && !isWorkFlowInInstalledState)
                     && !isClearConfig)
                 {
@@ -203,11 +220,12 @@
                 // Example: INSTALL with entitlement "2.0" and installed "1.0" fails the
                 // desired-state test above and yields UPGRADE. The reason then reads "version
                 // change required from '1.0' to '2.0'".
+                // When the device reports copies at "1.0" and "2.0", the outcome is UPGRADE in
+                // either order, and the reason lists both reported versions.
                 string actionType = GetActionType(resource: resource,
-                                                  alreadyInstalled: isWorkFlowInInstalledState,
                                                   isClearConfig: isClearConfig,
                                                   entitlementVersion: entitlementVersion,
-                                                  installedWorkFlowVersion: workflow?.Version);
+                                                  installedWorkflow: workflow);
 
                 var (reason, code) = GetActionGenerationReason(installedWorkflow: workflow,
                                                                actionType: actionType,
@@ -232,16 +250,16 @@
 
         private string GetActionType(
             DesiredResource resource,
-            bool alreadyInstalled,
             bool isClearConfig,
             string entitlementVersion,
-            string installedWorkFlowVersion)
-        {
-            // Only an installed INSTALL whose version differs becomes UPGRADE. Any other action
-            // type passes through unchanged, compared without regard to case.
+            ReportedWorkflow installedWorkflow)
+        {
+            // Only an installed INSTALL with at least one reported copy at another version becomes
+            // UPGRADE. Any other action type passes through unchanged, compared without regard to
+            // case.
             var action = resource.ActionType.EqualsIgnoreCase("INSTALL")
-                && alreadyInstalled
-                && !entitlementVersion.EqualsIgnoreCase(installedWorkFlowVersion)
+                && installedWorkflow != null
+                && !installedWorkflow.MatchesVersion(entitlementVersion)
                     ? "UPGRADE"
                     : resource.ActionType;
 
@@ -250,16 +268,17 @@
         }
 
         /// <summary>
-        /// Builds one REMOVE action, marked as DSM-generated drift, for each device workflow whose
-        /// UUID is not among the given entitlements.
+        /// Builds one REMOVE action, marked as DSM-generated drift, for each reported workflow whose
+        /// UUID is not among the given entitlements. A UUID the device reports several times still
+        /// gets a single REMOVE, described by its first reported entry.
         /// </summary>
         private IReadOnlyCollection<ResourceAction> GenerateUnEntitledResourcesActions(
-           ICollection<WorkflowStatus> workflows,
+           IReadOnlyList<ReportedWorkflow> reportedWorkflows,
            DesiredResource[] entitlements)
         {
             var resourceActions = new List<ResourceAction>();
             resourceActions.AddRange(
-                        from o in workflows
+                        from o in reportedWorkflows
                         where entitlements.Any(w => w.Type == ResourceType.WORKFLOWS && o.Uuid == w.Uuid) == false
                         select new ResourceAction(string.Format("{0} is no longer assigned to the device.", "Workflow"))
                         {
@@ -276,8 +295,8 @@
                             },
                             Properties = new Dictionary<string, string>()
                         {
-                            { "version", o.Version },
-                            { "display_name", o.Name  },
+                            { "version", o.Primary.Version },
+                            { "display_name", o.Primary.Name  },
                         },
                             StatusReason = ActionStatusReason.ResourceAssignmentRemoved
                         });
@@ -320,6 +339,73 @@
             return onDemandResources;
 
         }
+
+        /// <summary>
+        /// Groups the device-reported workflows by UUID, keeping the order in which each UUID first
+        /// appears, so every later step sees one reported workflow per UUID.
+        /// </summary>
+        private IReadOnlyList<ReportedWorkflow> ConsolidateReportedWorkflows(IEnumerable<WorkflowStatus> workflows)
+        {
+            var reportedWorkflows = workflows
+                .GroupBy(w => w.Uuid)
+                .Select(g => new ReportedWorkflow(g.Key, g.ToList()))
+                .ToList();
+
+            var duplicated = reportedWorkflows.Where(w => w.IsDuplicated).ToList();
+            if (duplicated.Any() && _logger.IsEnabled(LogLevel.Warning))
+            {
+                _logger.LogWarning("Device reports {Count} workflows more than once; each is evaluated as one workflow: {@DuplicatedWorkflows}",
+                    duplicated.Count,
+                    duplicated.Select(w => new { w.Uuid, Versions = w.DistinctVersions, Occurrences = w.Entries.Count }).ToList());
+            }
+
+            return reportedWorkflows;
+        }
+
+        /// <summary>
+        /// All entries the device reports for one workflow UUID, in the order they were reported.
+        /// </summary>
+        private sealed class ReportedWorkflow
+        {
+            public ReportedWorkflow(Guid uuid, IReadOnlyList<WorkflowStatus> entries)
+            {
+                Uuid = uuid;
+                Entries = entries;
+
+                // Versions are compared without regard to case; two missing versions count as the
+                // same version.
+                var versions = new List<string>();
+                foreach (var entry in entries)
+                {
+                    bool seen = versions.Any(v => v == null
+                        ? entry.Version == null
+                        : v.EqualsIgnoreCase(entry.Version));
+                    if (!seen)
+                    {
+                        versions.Add(entry.Version);
+                    }
+                }
+
+                DistinctVersions = versions;
+            }
+
+            public Guid Uuid { get; }
+
+            // The first reported entry; its name and version describe the workflow in REMOVE
+            // actions and in version change reasons when all copies agree.
+            public WorkflowStatus Primary => Entries[0];
+
+            public IReadOnlyList<WorkflowStatus> Entries { get; }
+
+            public IReadOnlyList<string> DistinctVersions { get; }
+
+            public bool IsDuplicated => Entries.Count > 1;
+
+            public bool HasConflictingVersions => DistinctVersions.Count > 1;
+
+            // True only when every reported entry carries the given version.
+            public bool MatchesVersion(string version) => Entries.All(e => version.EqualsIgnoreCase(e.Version));
+        }
                 
     }
 }
